Saved window rectangles are applied as they are. If a window was last placed on a second monitor that is no longer attached, or the desktop is now smaller, the Vorlaeufe and Buchungen windows and the status dialog centred over them can open partly or wholly off screen. A window hidden that way is hard to recover. Windows placed from saved settings should always end up on a connected screen, clear of the taskbar. A restored window that is larger than the screen should be reduced to fit. The status dialog should keep its designed size.

Two methods apply stored pixel values. customizeWindow takes an explicit rectangle and applies it when the left and top are not negative and the width and height are positive. It sets StartPosition to Manual, writes Left, Top, Width and Height, and then calls Refresh. setTopLeft centres a form over a stored rectangle. The Vorlaeufe dialog uses the Vorlaeufe values. Every other dialog combines the Vorlaeufe left and top with the Buchungen width and height. Neither method checks whether the resulting rectangle lies on any screen that exists right now.

That is the gap. The stored values come from an earlier session. The forms probably save their bounds on close, and both main forms pass Properties.Settings.Default.VorlaeufeLeft and VorlaeufeTop straight into customizeWindow. Suppose the user last worked on a monitor to the right of the primary one and then disconnects it. The saved left value stays somewhere past the primary screen's right edge. The only guard today rejects negative numbers. A large positive value passes and puts the window off the desktop. The same holds for a resolution change that shrinks the primary screen.

Here is an example for customizeWindow. Take iLeft 2000, iTop 100, iWidth 800 and iHeight 600, and assume only one screen is attached with a working area 1920 wide and 1040 high starting at 0,0. Today the form lands at Left 2000 and cannot be seen. For setTopLeft in the Vorlaeufe case, take VorlaeufeLeft 2000, VorlaeufeWidth 800 and a form 300 wide. The code computes Left = 400 + 2000 - 150 = 2250. With the same single screen, the status dialog appears nowhere the user can find it.

I want one private helper that both methods call after they have written their coordinates. It uses Screen.FromRectangle(frm.Bounds).WorkingArea. Screen.FromRectangle returns the screen with the largest overlap, or the nearest one if there is no overlap at all, so a window on a vanished monitor is matched to the screen closest to where it would have been. WorkingArea leaves out the taskbar, so the title bar never ends up underneath it.

The helper first pushes the right and bottom edges back inside the area, and then the left and top edges. That order matters. If the form is still larger than the area after the first two steps, the last two win, and the title bar and the top-left corner stay visible. That corner is what the user needs in order to drag or close the window.

For the saved main windows, shrinking is the right answer when the stored size exceeds the working area. The size itself came from an earlier, larger desktop. For the status dialog that setTopLeft places, the size is the form's designed size, and shrinking a dialog would be wrong. So the helper takes a flag, bShrink. customizeWindow passes true and setTopLeft passes false. If Width or Height is set below a form's MinimumSize, Windows Forms clamps it anyway, and the edge pushes that follow still keep the top-left corner on screen.

I considered other fixes. One is to reject out-of-range values in customizeWindow the way negative ones are rejected today. That would throw away a perfectly usable size and leave the form at the default position. Another is to loosen the negative check so that monitors left of the primary one work. The default of -1 means "nothing saved", so loosening that check would change the meaning of the settings. It is a separate question, and I leave the conditions exactly as they are. The clamp runs only inside the branches that actually place the form. When customizeWindow skips placement, or setTopLeft returns early because a value is below zero, nothing new happens, and the early return still skips Refresh.

With the helper in place, the customizeWindow example works out as follows. Width 800 fits into 1920 and height 600 fits into 1040, so nothing shrinks. Right is 2800, which exceeds 1920, so Left becomes 1120. Top 100 plus 600 is 700, which is inside the area, so Top stays 100. In the setTopLeft example, Right is 2250 + 300 = 2550, which exceeds 1920, so Left becomes 1620. The ordinary case from the existing comment is different. With VorlaeufeLeft 100, VorlaeufeWidth 800 and a form 300 wide, Left is 350. That is well inside any common screen, so the value is kept. Forms that already lie inside the working area are not moved.

The remaining edits support this. Rectangle lives in System.Drawing, which the file does not import yet; only System.Drawing.Imaging is imported. I add that using. I avoid Math.Min so that nothing depends on a System import the file does not show, and plain comparisons are enough anyway. The file header says both methods write coordinates with StartPosition set to Manual. It needs a sentence about the new clamping. The doc comment on customizeWindow needs to mention that an oversized rectangle is reduced to the screen. The example comment in setTopLeft should note that the computed value can still be moved onto the screen.

A test should pin down four cases. An in-range rectangle is left untouched. A rectangle past the right edge of the only screen ends with its right edge on the working-area edge. An oversized rectangle in customizeWindow is reduced to the working-area size and placed at the area's top-left. An oversized status form in setTopLeft keeps its size and has its top-left corner at the area's top-left. One more check: with the default settings of -1, neither method changes StartPosition or the position.

Callers keep the same signatures and the same behaviour for negative or missing values. The only difference they notice is that a window that would have been off screen now appears on the nearest connected screen.

@@ -3,7 +3,8 @@
  * plausible. setTopLeft centres a form over a rectangle stored in the user settings, where the
  * default of -1 means nothing was saved and the form stays where Windows Forms puts it. Both
  * methods set StartPosition to Manual before writing coordinates, so the values are used when the
- * form is shown.
+ * form is shown. Afterwards both pull the form into the working area of the nearest screen, so a
+ * rectangle saved on a monitor that is no longer attached cannot leave the form out of sight.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Drawing;
 using System.Drawing.Imaging;
 using MsgBoxLib = Tools.MsgBoxLib;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A null form is ignored. A negative position or a zero or negative size skips the
-        /// placement, but Refresh still runs.
+        /// placement, but Refresh still runs. A placed rectangle is moved onto the nearest screen
+        /// and reduced to its working area if it is larger.
         /// </summary>
         internal static void customizeWindow(Form frm, int iLeft, int iTop, int iWidth, int iHeight)
         {
@@ -37,6 +40,8 @@
                     frm.Top = iTop;
                     frm.Width = iWidth;
                     frm.Height = iHeight;
+
+                    keepOnScreen(frm, true);
                 }
 
                 frm.Refresh();
@@ -71,6 +76,9 @@
                 frm.Left = Properties.Settings.Default.VorlaeufeWidth / 2 + Properties.Settings.Default.VorlaeufeLeft - frm.Width / 2;
                 frm.Top = Properties.Settings.Default.VorlaeufeHeight / 2 + Properties.Settings.Default.VorlaeufeTop - frm.Height / 2;
 
+                // The computed position may still be moved so that the form stays on a screen.
+                keepOnScreen(frm, false);
+
             }
             else
             {
@@ -88,11 +96,58 @@
                 frm.Left = Properties.Settings.Default.BuchungenWidth / 2 + Properties.Settings.Default.VorlaeufeLeft - frm.Width / 2;
                 frm.Top = Properties.Settings.Default.BuchungenHeight / 2 + Properties.Settings.Default.VorlaeufeTop - frm.Height / 2;
 
+                keepOnScreen(frm, false);
+
             }
 
             frm.Refresh();
 
         }
+
+        /// <summary>
+        /// Moves the form into the working area of the screen it overlaps most, or of the nearest
+        /// screen if it overlaps none. With bShrink a form larger than that area is reduced to it;
+        /// otherwise its size stays and its top-left corner is kept visible.
+        /// </summary>
+        private static void keepOnScreen(Form frm, bool bShrink)
+        {
+            Rectangle rcArea = Screen.FromRectangle(frm.Bounds).WorkingArea;
+
+            if (bShrink)
+            {
+                if (frm.Width > rcArea.Width)
+                {
+                    frm.Width = rcArea.Width;
+                }
+
+                if (frm.Height > rcArea.Height)
+                {
+                    frm.Height = rcArea.Height;
+                }
+            }
+
+            // Right and bottom first, then left and top, so that the title bar wins if the form
+            // is still larger than the working area.
+            if (frm.Right > rcArea.Right)
+            {
+                frm.Left = rcArea.Right - frm.Width;
+            }
+
+            if (frm.Bottom > rcArea.Bottom)
+            {
+                frm.Top = rcArea.Bottom - frm.Height;
+            }
+
+            if (frm.Left < rcArea.Left)
+            {
+                frm.Left = rcArea.Left;
+            }
+
+            if (frm.Top < rcArea.Top)
+            {
+                frm.Top = rcArea.Top;
+            }
+        }
     }
     # endregion
 }
